The negation converter only helps when both sides of a binding are boolean. Binding an element's Visibility to a flag that should hide it silently leaves the target unchanged, so views need a second flag or a style trigger. Let the converter also accept and produce Visibility, in both directions and between two Visibility values: a true or visible input hides the target, a false or non-visible input shows it. Hiding should collapse by default, with `Hidden` as converter parameter, in any letter case, to keep the layout space. Boolean bindings must give the results they give today.

The converter's whole decision sits in `Negation`, and it answers only one question: is the value a bool, and is the target `bool?` or `bool`. Everything else ends in `Binding.DoNothing`. That is sensible for truly unrelated types, but it also catches the most common reason to want a negated flag in a view, which is hiding something while the flag is true. A binding from a bool to a Visibility property gets no value at all and no sign that the converter refused it.

The method is also more complicated than its rule. The first block handles `bool?` with a bool value, and the second tests the same target type and the same value type again, so its inner return can never be reached. The third block repeats the negation for `bool`. Adding Visibility as yet more blocks of that shape would mean one for each pair of source and target type, and the pairs multiply quickly. I prefer to separate the two questions: first read the input as a yes or no, then express its negation in the requested type.

Reading the input gives a `bool?` called `state`. A Visibility becomes true when it is `Visible`, a bool is taken as it is, and anything else becomes null. Null means there is nothing to negate, so the method returns `Binding.DoNothing` at once, just as a null or non-bool value does today. Hidden and Collapsed both read as false, because from the point of view of a flag both mean that the element is not shown.

Writing the output then needs two cases. For `bool?` and `bool` the result is `!state.Value`, boxed as a plain bool, which is what the present blocks return for both targets. For `Visibility` a false state gives `Visible` and a true state gives a non-visible value. Any other target type still falls through to `Binding.DoNothing`, and that includes a nullable Visibility target, which I leave out because ordinary Visibility properties do not use it.

There are two ways of being not visible, and only the author of the binding knows which one is wanted. Collapsed is the usual choice, so it is the default. The converter parameter is the natural place for the exception, since both public methods already receive it and currently ignore it. Markup can deliver it either as the text `Hidden` or as the enum value through x:Static, so `GetInvisibleState` accepts both, and the text is compared without regard to case. An unknown parameter means Collapsed rather than an exception, because a binding may already carry a parameter that has had no effect so far.

`ConvertBack` can keep sharing the rule, and it should pass the parameter along too. If the source property is a Visibility and the target is a check box, writing back turns a bool into a Visibility, and the choice between Hidden and Collapsed matters there exactly as it does in `Convert`. If the source is a bool and the target is a Visibility, writing back yields a bool and the parameter plays no part.

Take the value true with target type `Visibility` and no parameter. Today the first two blocks fail on the target type, the third fails as well, and the answer is `Binding.DoNothing`. With the new rule `state` is true and the answer is `Collapsed`, or `Hidden` when the parameter is the text `hidden`. For true with target `bool?`, the present first block returns false, and the new code returns false too, through `!state.Value`.

The visible consequence is that a binding which pairs this converter with a Visibility on either side, and so has done nothing until now, starts to have an effect. That is the purpose, but it is worth a look at the views for any such leftover binding. The class summary and the description of the parameter on `Convert` have to say what is supported, and the comment in `Convert` should name the accepted target types, since it is the first thing someone reads when a binding stays silent.

A test should pin the boolean results for both bool targets, null giving `Binding.DoNothing`, and an unrelated target such as string doing the same. For Visibility it should cover true and false with no parameter, with the text in mixed case, with the enum value and with an unknown text. It should also check that Hidden and Collapsed both convert back to true, and that a `Visible` input with a Visibility target gives `Collapsed`.

@@ -7,7 +7,10 @@
 namespace BriviNex.BaseLib.Presentation.Design
 {
 	/// <summary>
-	/// Negation converter between boolean value and negation.
+	/// Negation converter between boolean or <see cref="Visibility" /> value and negation.
+	/// A true or visible value is negated to false or, for a <see cref="Visibility" /> target,
+	/// to <see cref="Visibility.Collapsed" />. Use the converter parameter "Hidden" to get
+	/// <see cref="Visibility.Hidden" /> instead.
 	/// </summary>
 	/// <seealso cref="System.Windows.Data.IValueConverter" />
 	internal class NegationConverter : IValueConverter
@@ -15,14 +18,14 @@
 		/// <summary>Converts a value.</summary>
 		/// <param name="value">The value produced by the binding source.</param>
 		/// <param name="targetType">The type of the binding target property.</param>
-		/// <param name="parameter">The converter parameter to use.</param>
+		/// <param name="parameter">"Hidden" to hide a Visibility target instead of collapsing it.</param>
 		/// <param name="culture">The culture to use in the converter.</param>
 		/// <returns>A converted value. If the method returns null, the valid null value is used.</returns>
 		public object Convert(object value, [CanBeNull] Type targetType, object parameter, [CanBeNull] CultureInfo culture)
 		{
-			// The result depends on targetType, so a binding with any other target type gets
-			// DoNothing.
-			return Negation(value, targetType);
+			// The result depends on targetType: bool, bool? and Visibility are supported, a binding
+			// with any other target type gets DoNothing.
+			return Negation(value, targetType, parameter);
 		}
 
 		/// <summary>Converts a value.</summary>
@@ -35,41 +38,41 @@
 			[CanBeNull] CultureInfo culture)
 		{
 			// Negation works the same in both directions, so writing back uses the same rule.
-			return Negation(value, targetType);
+			return Negation(value, targetType, parameter);
 		}
 
 		[CanBeNull]
-		private static object Negation([CanBeNull] object value, [CanBeNull] Type targetType)
+		private static object Negation([CanBeNull] object value, [CanBeNull] Type targetType, [CanBeNull] object parameter)
 		{
-			// The binding on IsChecked checkbox needs nullable bool as target value
-			if (targetType == typeof(bool?) && value is bool)
+			// Hidden and Collapsed both count as not visible.
+			var state = value is Visibility visibility ? visibility == Visibility.Visible : value as bool?;
+			if (state == null)
 			{
-				// Because of the 'is bool' check above, valueBool always has a value here.
-				var valueBool = value as bool?;
-				// ReSharper disable PossibleInvalidOperationException
-				return (!valueBool!.Value);
-				// ReSharper restore PossibleInvalidOperationException
+				// Null or a value of another type leaves the target unchanged.
+				return Binding.DoNothing;
 			}
 
-			// The blocks below only handle the cases the first block has not already returned for.
-			if (targetType == typeof(bool?))
+			// The binding on IsChecked checkbox needs nullable bool as target value
+			if (targetType == typeof(bool?) || targetType == typeof(bool))
 			{
-				if (value is bool valueBool)
-				{
-					return !valueBool;
-				}
+				return !state.Value;
 			}
 
-			if (targetType == typeof(bool))
+			if (targetType == typeof(Visibility))
 			{
-				if (value is bool valueBool)
-				{
-					return !valueBool;
-				}
+				return state.Value ? GetInvisibleState(parameter) : Visibility.Visible;
 			}
 
-			// Null, a non-bool value or another target type leave the target unchanged.
+			// Any other target type leaves the target unchanged.
 			return Binding.DoNothing;
+		}
+
+		private static Visibility GetInvisibleState([CanBeNull] object parameter)
+		{
+			// XAML passes ConverterParameter=Hidden as a string and x:Static as the enum value.
+			var isHidden = parameter is Visibility.Hidden
+				|| string.Equals(parameter as string, nameof(Visibility.Hidden), StringComparison.OrdinalIgnoreCase);
+			return isHidden ? Visibility.Hidden : Visibility.Collapsed;
 		}
 	}
 }
